The tasks of a scope can only be cancelled together. There is no way to suspend them: pausing works on one task at a time, so anything that has to interrupt a scope such as combat must either know every task in it or throw the work away.

I want a caller to be able to pause a whole scope, resume it where it stopped, and ask whether it is paused. Tasks executed in a paused scope should wait for the resume. Closing a scope must also end its pause, and a cancelled task must not linger because it was paused.

The scope is already the unit in which callers think about groups of tasks. Combat code executes its attacks in "Combat" and clears that scope, and the world switcher clears the scope of the current world. The manager, though, offers one operation on a scope, ClearAllScopeTasks, which cancels everything in it. Pausing exists only as the Paused property of a single task's status, which Step reads before it does anything else.

So a caller who wants to freeze combat while something covers the screen has to collect the status of every attack, and would still miss a task executed a moment later. Only the manager sees all of them, including the ones that arrive during the pause, so the scope pause belongs here.

The first idea the code suggests is to walk the tasks of the scope, as ClearAllScopeTasks does, and mark each one paused. I reject it for two reasons. It only reaches the tasks that exist at that moment, and on resuming it cannot tell a task that the scope paused from one that somebody paused on its own beforehand, so it would wake both. I keep a set of paused scope names instead and consult it whenever a task is due a step. The two kinds of pause then stay independent: resuming the scope leaves an individually paused task paused.

Asking "may this task step now" therefore becomes its own question, which I put in IsHeld. A task is held when it has not completed and either its own status is paused or its scope is. At present Step answers a paused task with true, the same value it gives after a real step, so its caller cannot distinguish the two. Once the check moves out, Step always means one step, and the three callers, Execute, Run and LateUpdate, ask IsHeld first.

The distinction matters most in Run. Suppose an attack pauses its own scope during a step and yields a wait of one second from that same step. If I merely widened the existing conditional so that a paused scope also yields null, that wait would be dropped and the attack would move on as soon as the scope resumed. With the loop split up, Run waits for update.Current after the step and only then looks at whether the task is held.

I leave the conditional on the task's own Paused as it is. A task that pauses itself individually inside a step still yields null there, exactly as now. That might deserve the same treatment, but it is existing behaviour of an existing feature, and nothing about scopes requires me to alter it.

The order inside IsHeld is deliberate. Step currently tests Paused before Completed, so if a task is cancelled and its status still reports Paused, Step returns true every time and Run goes round forever, yielding null each frame. Whether cancelling also resets Paused is up to the status class and would have to be checked, but the manager should not depend on it. Testing Completed first means a finished task is never held, reaches Step, and is let go.

With values: take Paused true and Completed true. Under the present lines Step returns true and the coroutine continues. Under the new ones IsHeld gives false, Step finds Completed true, removes the task and returns false, and Run breaks. With Paused true and Completed false both versions yield null for the frame and try again, so an ordinary individual pause keeps its timing.

Now a scope example. A task in "Combat" runs in LateUpdate and yields null after each step. It has taken two steps when the scope is paused, and ten frames pass. Today nothing can express that pause, and the task would take ten more steps. With the change each of the ten passes finds the task held, leaves its entry in lateUpdateTasks and does not touch the enumerator, so after the resume the next pass takes step three. Because the question is asked per entry, a pause set by one task also holds those after it in the same pass.

A task executed into a paused scope must not slip through with its first step. In the LateUpdate branch of Execute, a held task is registered without stepping, and Run holds before its first step too. The caller still receives its status as usual. The task takes its place at once, including any resource it requires, so a paused scope can still cancel a holder elsewhere; deferring that as well would be a queue for resources, which is a different feature.

Closing a scope while it is paused needs care. Scope names are reused: "Combat" is the same string for every fight, and a world is probably visited again under the same id. If the pause outlived ClearAllScopeTasks, the next fight would begin frozen with nobody left to resume it. So clearing lifts the pause, and does so before cancelling, which lets a task that an end callback executes in that scope run normally, and leaves standing a pause that such a callback sets.

I considered counting pauses so that two interruptions could overlap, but a single forgotten resume would then block a scope for good. A set is simpler, and letting the pausing call report whether it was the one that paused the scope gives overlapping callers what they need: whoever gets false leaves the resuming to the other. HashSet also accepts a null scope, where a dictionary keyed by scope would throw on lookup, and a world id could conceivably be null early on.

There is one limit I accept and write into the comment. A wait that a coroutine has already handed to Unity keeps counting during the pause. If an attack yields two seconds and is paused after half a second for one second, it still continues two seconds after the yield; if the pause outlasts the wait, it continues upon resuming. Freezing such waits would mean reimplementing Unity's yield instructions here. Likewise, a task that measures against absolute time will see a jump, which is its own affair.

Tests should pin down that a paused scope takes no steps in either loop while another scope keeps running, that it continues with the next step after resuming, and that a task executed during the pause takes its first step only afterwards. They should also cover an individually paused task staying paused through a scope resume, a wait yielded in the pausing step being honoured, and a cleared scope accepting new tasks unpaused. Callers that never pause a scope have an empty set, so for tasks that are not paused every path reduces to the stepping they get today.

@@ -12,7 +12,8 @@
 	/// Runs tasks over frames. A task takes its first step in Execute and then one step a frame,
 	/// in Update (as a coroutine, so what it yields is waited for) or in LateUpdate. A task that
 	/// requires a resource cancels the running tasks that hold it; the tasks of a scope are
-	/// cancelled together when the scope closes.
+	/// cancelled together when the scope closes, and can be paused and resumed together until then.
+	/// A task executed in a paused scope takes its first step once the scope is resumed.
 	/// </summary>
 	public class TaskManager : MonoBehaviour
 	{
@@ -22,6 +23,11 @@
 		private readonly Dictionary<ITask, IEnumerator> lateUpdateTasks = new Dictionary<ITask, IEnumerator>();
 
 		/// <summary>
+		/// The scopes whose tasks take no steps, whether executed before or after the pause.
+		/// </summary>
+		private readonly HashSet<string> pausedScopes = new HashSet<string>();
+
+		/// <summary>
 		/// The task whose step is running, so that its subtasks can reach it.
 		/// </summary>
 		public ITask RunningTask { get; private set; }
@@ -51,7 +57,7 @@
 			IEnumerator update = task.Update();
 			if (loop == TaskExecutionLoop.LateUpdate)
 			{
-				if (Step(task, update))
+				if (IsHeld(task) || Step(task, update))
 				{
 					lateUpdateTasks[task] = update;
 				}
@@ -64,22 +70,72 @@
 		}
 
 		/// <summary>
-		/// Cancels every running task that was executed in the given scope.
+		/// Cancels every running task that was executed in the given scope, paused or not. A pause of
+		/// the scope ends with it, so that the scope can be used again.
 		/// </summary>
 		public void ClearAllScopeTasks(string scope)
 		{
+			pausedScopes.Remove(scope);
 			foreach (ITask task in tasks.Where(t => t.GetStatus().Scope == scope).ToArray())
 			{
 				task.Cancel();
 			}
+		}
+		#endregion
+
+		#region Pausing
+		/// <summary>
+		/// Holds every task of the given scope before its next step, until the scope is resumed or
+		/// cleared. A task executed in the scope meanwhile holds its resources at once, but is held
+		/// before its first step. A wait that a task has already yielded keeps counting.
+		/// </summary>
+		/// <returns>
+		/// False if the scope was paused already, in which case resuming it is up to whoever paused it.
+		/// </returns>
+		public bool PauseAllScopeTasks(string scope)
+		{
+			return pausedScopes.Add(scope);
+		}
+
+		/// <summary>
+		/// Lets the tasks of the given scope go on from where they were held. A task that was paused
+		/// on its own stays paused.
+		/// </summary>
+		public void ResumeAllScopeTasks(string scope)
+		{
+			pausedScopes.Remove(scope);
+		}
+
+		public bool IsScopePaused(string scope)
+		{
+			return pausedScopes.Contains(scope);
+		}
+
+		/// <summary>
+		/// Whether the task must not step now, because it or its scope is paused. A task that has
+		/// ended is never held, so that a cancelled one is let go even while paused.
+		/// </summary>
+		private bool IsHeld(ITask task)
+		{
+			TaskStatus status = task.GetStatus();
+			return !status.Completed && (status.Paused || IsScopePaused(status.Scope));
 		}
 		#endregion
 
 		#region Stepping
 		private IEnumerator Run(ITask task, IEnumerator update)
 		{
-			while (Step(task, update))
-			{
+			while (true)
+			{
+				while (IsHeld(task))
+				{
+					yield return null;
+				}
+				if (!Step(task, update))
+				{
+					yield break;
+				}
+				// a scope paused during the step does not cut short the wait the step asked for
 				yield return task.GetStatus().Paused ? null : update.Current;
 			}
 		}
@@ -88,7 +144,7 @@
 		{
 			foreach (KeyValuePair<ITask, IEnumerator> entry in lateUpdateTasks.ToArray())
 			{
-				if (!Step(entry.Key, entry.Value))
+				if (!IsHeld(entry.Key) && !Step(entry.Key, entry.Value))
 				{
 					lateUpdateTasks.Remove(entry.Key);
 				}
@@ -96,17 +152,12 @@
 		}
 
 		/// <summary>
-		/// Runs one step of the task unless it is paused. False once the task has ended: it
-		/// finished, was cancelled or skipped, or threw, in which case it fails.
+		/// Runs one step of the task; callers check first that it is not held. False once the task
+		/// has ended: it finished, was cancelled or skipped, or threw, in which case it fails.
 		/// </summary>
 		private bool Step(ITask task, IEnumerator update)
 		{
 			TaskStatus status = task.GetStatus();
-			if (status.Paused)
-			{
-				return true;
-			}
-
 			ITask previous = RunningTask;
 			RunningTask = task;
 			try
